Validation in the reading-room business layer is hard to act on. When either required field (Ma_Hd or Ma_The_Doc) is missing, the user sees the same "Field  …" message with no field name in it. A missing value that is null fails with a crash instead of a validation message. Other code cannot ask which fields are wrong without a dialog popping up. Create_Update also forwards any add/edit flag to the database layer unchecked, so a typo like "X" or a lowercase "n" goes straight through. Validation should name the failing field, be usable without a dialog, and reject unknown save modes.

CheckValidData tests two fields, Ma_Hd and then Ma_The_Doc. For each one it calls ToString().Trim() three times and compares the result with "", "/  /" and "0". On the first failure it calls Messages.ShowDialog("Field  " + Messages.Msg_Error_CheckValid) and returns false. Both branches build exactly the same string. The double space after "Field" looks like a gap where a field name belongs. So a user who gets the dialog cannot tell which of the two inputs to fix. That is the most visible weakness in this layer.

There is a second, quieter problem in the same method. If Ma_Hd or Ma_The_Doc is a reference type holding null, Ma_Hd.ToString() throws a NullReferenceException. The catch block rethrows it, so a missing value crashes instead of being reported as a missing value. Null is the most natural way for a field to be "not filled in", and treating it as blank is part of the validation job, not a generic guard.

The third gap is reuse. The rules live inside a method that always shows a modal dialog, so there is no way to ask "which fields are wrong?" from a batch import, an automated check or a form that wants to highlight several inputs at once. I want one place that applies the rules and returns the failing field names in check order. CheckValidData then becomes a thin wrapper that shows a dialog for the first name in that list.

Create_Update has its own weakness. It documents IsAddEdit as N or E, but the comment in the body says it is passed on unchanged, and nothing checks it. The form calls it with "N", which is fine. But any other value, such as "n", " N", "X" or null, reaches Library_Phong_Doc_MoDAO.Create_Update untouched. What the DAO does with an unexpected mode still has to be checked. Probably it falls through to one of its branches or does nothing, and either way the caller gets no clear signal. Rejecting bad modes up front, before a DAO is even built, makes the failure obvious and keeps it out of the database layer.

Here is the shape I am settling on. A private static helper, IsBlankValue(object), holds the blank rule: null counts as blank, and otherwise the trimmed ToString() text fails if it is "", "/  /" or "0". These are exactly the three comparisons the current code makes, so nothing that passes today starts failing. The only difference is that null now fails cleanly instead of throwing. Taking object lets the helper accept Ma_Hd and Ma_The_Doc whatever their declared types are, since the current code only relies on ToString() anyway.

A new public method, GetInvalidFields, applies that helper to Ma_Hd and then Ma_The_Doc and returns a List<string> of the failing names. It never shows a dialog. The names come from two private constants, so the dialog text and the list always agree. I keep the method's try/catch-rethrow shape to match every other method in the class, even though it adds little.

CheckValidData calls GetInvalidFields. If the list is not empty, it shows "Field " + first name + " " + Messages.Msg_Error_CheckValid and returns false. Otherwise it returns true. The order stays Ma_Hd first, and there is still at most one dialog per call. The only visible change is that the message now carries the field name. I also update the comment at the top of that method, which currently says the first failing field stops the check; that would become false.

One subtle difference is worth noting. The current method stops evaluating at the first failure, so Ma_The_Doc.ToString() is never reached when Ma_Hd is blank. GetInvalidFields evaluates both fields. With the null-safe helper that cannot throw, so the extra evaluation is harmless. It is also the point of the method: a caller gets the full list, not just the first problem.

I considered an alternative that the existing code suggests: a second bool overload of CheckValidData with a "show dialog" switch. I rejected it. A boolean still hides which field failed, and the list is strictly more useful. The dialog method keeps its name and signature, so existing callers compile unchanged.

For the mode check, I add two private constants for "N" and "E" and a private static NormalizeAddEdit. It treats null as empty, trims, and upper-cases with ToUpperInvariant, so culture does not matter. Anything other than N or E then throws an ArgumentException with parameter name "IsAddEdit" and a message naming the rejected value. Create_Update calls it first and passes the normalized value to the DAO. Because the existing catch block rethrows the same exception object, callers receive an ArgumentException rather than some wrapped type. The form passes "N", which normalizes to "N", so its save path behaves exactly as before.

I deliberately do not add existence checks here, such as refusing "N" when Ma_Hd already exists via CheckIDExitsInDB. The form passes "N" on its save path, and it is quite possible the DAO treats that as an upsert. A duplicate guard could break editing, which is outside what this work asks for. Create, Update, the Delete overloads and the load methods also stay as they are.

Two examples with concrete values. Take an entity with Ma_Hd = "0" and Ma_The_Doc = "". Today CheckValidData shows "Field  " + Msg_Error_CheckValid and returns false. After the change it shows "Field Ma_Hd " + Msg_Error_CheckValid and returns false, and GetInvalidFields returns ["Ma_Hd", "Ma_The_Doc"]. If Ma_Hd is filled and Ma_The_Doc is "/  /", the dialog names Ma_The_Doc and the list holds only that name. Second, Create_Update(entity, " n ") today sends " n " to the DAO; afterwards it sends "N". Create_Update(entity, "X") today sends "X"; afterwards it throws ArgumentException without touching the database.

Tests should pin down several things. The blank rule should accept and reject exactly "", whitespace-only, "/  /", "0" and null. Values like "00" or "0 1" must still pass, since only the exact trimmed "0" fails. GetInvalidFields should return names in Ma_Hd, Ma_The_Doc order, and an empty list for a valid entity. CheckValidData should return the same true/false as before for non-null inputs. NormalizeAddEdit should map "N", "n", " E " correctly and reject "", null and "X" with the parameter name set. No DAO should be created when the mode is rejected.

Finally, the class summary should describe the new behaviour. Validation now runs without a DAO, and Create_Update checks its mode before building one. I keep the existing sentence about each data method creating its own Library_Phong_Doc_MoDAO, since the data methods still do exactly that.

@@ -11,10 +11,30 @@
     /// <summary>
     /// Business layer for Library_Phong_Doc_Mo. Each data method builds a new
     /// Library_Phong_Doc_MoDAO on this instance's ConnectionString, so no DAO or connection is kept
-    /// between calls.
+    /// between calls. Validation (CheckValidData, GetInvalidFields) uses no DAO, and Create_Update
+    /// rejects an unknown IsAddEdit before any DAO is built.
     /// </summary>
     public class Library_Phong_Doc_MoBLL : BaseDAO
     {
+        #region Constants
+        /// <summary>
+        /// IsAddEdit value for a new record.
+        /// </summary>
+        private const string ADD_EDIT_NEW = "N";
+        /// <summary>
+        /// IsAddEdit value for an existing record.
+        /// </summary>
+        private const string ADD_EDIT_EDIT = "E";
+        /// <summary>
+        /// Field name shown when Ma_Hd is not filled in.
+        /// </summary>
+        private const string FIELD_MA_HD = "Ma_Hd";
+        /// <summary>
+        /// Field name shown when Ma_The_Doc is not filled in.
+        /// </summary>
+        private const string FIELD_MA_THE_DOC = "Ma_The_Doc";
+        #endregion
+
         #region Contruction
         public Library_Phong_Doc_MoBLL()
             : base()
@@ -42,23 +62,14 @@
         {
             try
             {
-                // Ma_Hd is checked before Ma_The_Doc, and the first failing field stops the check,
-                // so at most one dialog appears per call. A field fails when its trimmed text is
-                // empty, "/  /" or "0".
-                bool blnisInvalid = false;
+                // Ma_Hd is checked before Ma_The_Doc, and only the first failing field is reported,
+                // so at most one dialog appears per call. The dialog names that field.
+                // A field fails when it is null or its trimmed text is empty, "/  /" or "0".
+                List<string> lstInvalidFields = this.GetInvalidFields(objLibrary_Phong_Doc_Mo);
                 //---------------------------------------------
-                blnisInvalid = objLibrary_Phong_Doc_Mo.Ma_Hd.ToString().Trim() == "" || objLibrary_Phong_Doc_Mo.Ma_Hd.ToString().Trim() == "/  /" || objLibrary_Phong_Doc_Mo.Ma_Hd.ToString().Trim() == "0";
-                if (blnisInvalid)//Nếu isInvalid =true, thì 
+                if (lstInvalidFields.Count > 0)// At least one required field is not filled in
                 {
-                    // Both checks show the same message text.
-                    Messages.ShowDialog("Field  " + Messages.Msg_Error_CheckValid);
-                    return false;//Trả về giá trị hàm là false
-                }
-                //---------------------------------------------
-                blnisInvalid = objLibrary_Phong_Doc_Mo.Ma_The_Doc.ToString().Trim() == "" || objLibrary_Phong_Doc_Mo.Ma_The_Doc.ToString().Trim() == "/  /" || objLibrary_Phong_Doc_Mo.Ma_The_Doc.ToString().Trim() == "0";
-                if (blnisInvalid)//Nếu isInvalid =true, thì 
-                {
-                    Messages.ShowDialog("Field  " + Messages.Msg_Error_CheckValid);
+                    Messages.ShowDialog("Field " + lstInvalidFields[0] + " " + Messages.Msg_Error_CheckValid);
                     return false;//Trả về giá trị hàm là false
                 }
                 //----------------------------------------------
@@ -113,14 +124,17 @@
         /// Create a new record or Update existed record
         /// </summary>
         /// <param name="objLibrary_Phong_Doc_Mo">Object Entity Library_Phong_Doc_Mo</param>
-        /// <param name="IsAddEdit">N, E</param>
+        /// <param name="IsAddEdit">N (new record) or E (existing record); case and surrounding blanks are ignored</param>
+        /// <exception cref="ArgumentException">IsAddEdit is not N or E</exception>
         public void Create_Update(Library_Phong_Doc_Mo objLibrary_Phong_Doc_Mo, string IsAddEdit)
         {
             try
             {
-                // IsAddEdit is passed on unchanged. The documented values are N and E.
-                Library_Phong_Doc_MoDAO objLibrary_Phong_Doc_MoDAO = new Library_Phong_Doc_MoDAO(this.ConnectionString);
-                objLibrary_Phong_Doc_MoDAO.Create_Update(objLibrary_Phong_Doc_Mo, IsAddEdit);
+                // IsAddEdit is checked and normalized before the DAO is built, so an unknown
+                // value never reaches the database layer.
+                string strAddEdit = NormalizeAddEdit(IsAddEdit);
+                Library_Phong_Doc_MoDAO objLibrary_Phong_Doc_MoDAO = new Library_Phong_Doc_MoDAO(this.ConnectionString);
+                objLibrary_Phong_Doc_MoDAO.Create_Update(objLibrary_Phong_Doc_Mo, strAddEdit);
             }
             catch (Exception ex) { throw ex; }
         }
@@ -211,5 +225,64 @@
 
 
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Get the names of the required fields that are not filled in, in check order
+        /// (Ma_Hd, then Ma_The_Doc). No dialog is shown.
+        /// </summary>
+        /// <param name="objLibrary_Phong_Doc_Mo">Object Entity Library_Phong_Doc_Mo</param>
+        /// <returns>Names of the invalid fields; empty when the data is valid</returns>
+        public List<string> GetInvalidFields(Library_Phong_Doc_Mo objLibrary_Phong_Doc_Mo)
+        {
+            try
+            {
+                List<string> lstInvalidFields = new List<string>();
+                //---------------------------------------------
+                if (IsBlankValue(objLibrary_Phong_Doc_Mo.Ma_Hd))
+                {
+                    lstInvalidFields.Add(FIELD_MA_HD);
+                }
+                //---------------------------------------------
+                if (IsBlankValue(objLibrary_Phong_Doc_Mo.Ma_The_Doc))
+                {
+                    lstInvalidFields.Add(FIELD_MA_THE_DOC);
+                }
+                //----------------------------------------------
+                return lstInvalidFields;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// A value is blank when it is null or its trimmed text is empty, "/  /" or "0".
+        /// </summary>
+        /// <param name="objValue">Field value</param>
+        /// <returns>true when blank</returns>
+        private static bool IsBlankValue(object objValue)
+        {
+            if (objValue == null)
+            {
+                return true;
+            }
+            string strValue = objValue.ToString().Trim();
+            return strValue == "" || strValue == "/  /" || strValue == "0";
+        }
+
+        /// <summary>
+        /// Normalize IsAddEdit to N or E, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="IsAddEdit">N, E</param>
+        /// <returns>N or E</returns>
+        private static string NormalizeAddEdit(string IsAddEdit)
+        {
+            string strAddEdit = (IsAddEdit == null) ? "" : IsAddEdit.Trim().ToUpperInvariant();
+            if (strAddEdit != ADD_EDIT_NEW && strAddEdit != ADD_EDIT_EDIT)
+            {
+                throw new ArgumentException("IsAddEdit must be " + ADD_EDIT_NEW + " or " + ADD_EDIT_EDIT + ", not '" + IsAddEdit + "'.", "IsAddEdit");
+            }
+            return strAddEdit;
+        }
+        #endregion
     }
 }
